The mixer part's tilt is hard-wired. The raised angle of 90, the lowered angle of 0 and the two-second tilt time each appear twice in the class: once for the on-screen buttons and once for the "MiserUp&Down" axis. The ±0.9 axis trigger point is also fixed in code. Tuning how far the part tips, how fast it moves, or how hard the stick must be pushed means editing and recompiling, and the two input paths can drift apart. These values should be adjustable per mixer in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as today.

Right now the tilt of `mixterPart` is started in four places. `MixerUp` and `MixerDown` handle the buttons, and two branches in `Update` handle the "MiserUp&Down" axis. Each place builds its own `DOLocalRotate` call with literal numbers. The up paths use `new Vector3(90, 0, 0)` and the down paths use `new Vector3(0, 0, 0)`, all with a duration of `2` and `RotateMode.Fast`. The axis branches also compare against a literal `0.9` on both sides of the edge check: `> 0.9 && lastAxis <= 0.9` for raising and `< -0.9 && lastAxis >= -0.9` for lowering.

The class already has a `[Header("Mixture Controlls")]` block with a public `speed` field, so tuning values are meant to live in the inspector. The tilt numbers never got there. That is the gap. A designer who wants a shallower tip, a quicker tilt, or a stick that triggers at half deflection cannot get any of them without touching code. Because the numbers are duplicated, changing one copy and missing the other would make the buttons and the stick disagree.

I will add four public fields under that header: `raisedAngle` (default 90), `loweredAngle` (default 0), `tiltDuration` (default 2) and `axisThreshold` (default 0.9f). Each gets a short `Tooltip`. `axisThreshold` also gets a `Range(0.1f, 0.99f)`. The upper bound stays below 1 because the branch needs `GetAxis(...) > axisThreshold`, and with a threshold of 1 a normalised axis could never fire. The lower bound keeps a tiny threshold from making the stick twitchy around its rest position.

To keep the four call sites from drifting again, I will route them through one small private helper, `TiltPart(float angle)`. It issues the same `DOLocalRotate(new Vector3(angle, 0, 0), tiltDuration, RotateMode.Fast)` the code uses now. `MixerUp` and the raise branch call it with `raisedAngle`, and `MixerDown` and the lower branch call it with `loweredAngle`. I considered a full refactor where the axis branches simply call `MixerUp`/`MixerDown`. That would also bring in whatever else those methods do, which is a behaviour change the task does not ask for, so I leave those bodies alone. Only the rotation line in each place changes.

`Range` only clamps in the inspector slider, and nothing stops a negative `tiltDuration`. So I add an `OnValidate` that floors the duration at 0. Zero is allowed on purpose: it makes the part snap instantly, which is a reasonable option. A negative tween duration is not.

I deliberately do not tie the `Invoke("Level6Switching", 2f)` in the level 6 branches to `tiltDuration`. Those 2 seconds are part of the level 6 hand-over timing. The comment in `MixerUp` describes it as its own delay, and changing it would alter the level flow rather than the tilt. The `Rotate` chain has nothing to do with the tilt, so it stays too.

The default for the threshold needs care because the comparison type changes. Today a float axis is compared with the double literal 0.9. Afterwards it is compared with the float field 0.9f. I checked that this changes nothing. There is no float strictly between 0.9f (about 0.8999999762) and the double 0.9. So for any float axis value, `axis > 0.9` and `axis > 0.9f` agree, and `lastAxis <= 0.9` and `lastAxis <= 0.9f` agree. The same holds for the negative side.

Two examples. With the defaults, an axis that reads 0.5 and then 0.95 raises the part on the second frame, exactly as now, and `lastAxis` = 0.95 stops it from firing on the third. If a designer sets `axisThreshold` to 0.5, the same sequence fires as soon as the axis passes 0.5. A reading of 0.3 then 0.6 now raises the part, where today it would do nothing. For angles: with `raisedAngle` set to 60 and `tiltDuration` to 1, pressing the up button or pushing the stick past the threshold tips the part to 60 degrees over one second instead of 90 over two.

Some comments need updating to stay true. The note in `Update` says each branch runs when the axis passes ±0.9, and it should now refer to the threshold. The worked example should say it assumes the default threshold. The file header should mention that the angles, tilt time and threshold come from the inspector.

Existing scene data is safe, because Unity serialises new fields with their declared defaults. A test elsewhere asserts that the part's local X rotation ends at 90, and the default `raisedAngle` of 90 keeps that true. New tests should pin three things. First, a changed `raisedAngle` (say 60) is what the part reaches through both the button and the axis. Second, `loweredAngle` is honoured on the way down. Third, with a custom `axisThreshold` the edge check fires once on crossing and not again while held.

@@ -2,6 +2,7 @@
  * Controls a mixer vehicle: tilting one part up or down, rotating the drum, and the level 6 flow
  * that hands control on and completes the level. Tilting can come from the MixerUp and MixerDown
  * buttons or from the "MiserUp&Down" axis read in Update, and both paths do the same work. The
+ * raised and lowered angles, the tilt time and the axis threshold are set in the inspector. The
  * scene references are looked up two seconds after Start, so these methods must not run before
  * then. Rotate starts a timed chain: particles stop after 3 s, the plate rises at 5 s and the
  * level completes 3 s after that.
@@ -19,6 +20,15 @@
     bool moveRight = false;
     [Header("Mixture Controlls")]
     public float speed = 10;
+    [Tooltip("Local X rotation the mixer part tilts to when raised.")]
+    public float raisedAngle = 90;
+    [Tooltip("Local X rotation the mixer part tilts back to when lowered.")]
+    public float loweredAngle = 0;
+    [Tooltip("Seconds the tilt takes in either direction. Zero snaps the part at once.")]
+    public float tiltDuration = 2;
+    [Tooltip("How far the MiserUp&Down axis must be pushed, either way, before it counts as a press.")]
+    [Range(0.1f, 0.99f)]
+    public float axisThreshold = 0.9f;
     bool rotate = false;
     bool allow = false;
     SwitchVehicle sv;
@@ -43,7 +53,7 @@
 
     public void MixerUp()
     {
-        mixterPart.transform.DOLocalRotate(new Vector3(90, 0, 0), 2, RotateMode.Fast);
+        TiltPart(raisedAngle);
         // On level 6, raising the part hides its button, opens briefing page 1 and, 2 s later,
         // hands the camera to another vehicle.
         if(Preferences.Instance.Level == 6)
@@ -66,7 +76,7 @@
 
     public void MixerDown()
     {
-        mixterPart.transform.DOLocalRotate(new Vector3(0, 0, 0), 2, RotateMode.Fast);
+        TiltPart(loweredAngle);
         // The part swap and briefing page 3 happen only once the hole filler's flag is set.
         if(MC.SpeacialCheck)
         {
@@ -90,11 +100,11 @@
                 // allow is set only by Rotate. While it is true, this line runs every frame.
                 mixture.transform.DOPunchRotation(new Vector3(10,0,0), 0.1f, 10, 1).SetLoops(-1);
             }
-            // Each branch runs once when the axis passes ±0.9, as a button press would, not again
-            // every frame while it is held.
-            if (ControlFreak2.CF2Input.GetAxis("MiserUp&Down") > 0.9 && lastAxis <= 0.9)
-            {
-                mixterPart.transform.DOLocalRotate(new Vector3(90, 0, 0), 2, RotateMode.Fast);
+            // Each branch runs once when the axis passes ±axisThreshold, as a button press would,
+            // not again every frame while it is held.
+            if (ControlFreak2.CF2Input.GetAxis("MiserUp&Down") > axisThreshold && lastAxis <= axisThreshold)
+            {
+                TiltPart(raisedAngle);
 
                 if (Preferences.Instance.Level == 6)
                 {
@@ -111,9 +121,9 @@
 
 
             }
-            if (ControlFreak2.CF2Input.GetAxis("MiserUp&Down") < -0.9 && lastAxis >= -0.9)
-            {
-                mixterPart.transform.DOLocalRotate(new Vector3(0, 0, 0), 2, RotateMode.Fast);
+            if (ControlFreak2.CF2Input.GetAxis("MiserUp&Down") < -axisThreshold && lastAxis >= -axisThreshold)
+            {
+                TiltPart(loweredAngle);
                 if (MC.SpeacialCheck)
                 {
                     sv.VehiclesParts[0].SetActive(false);
@@ -122,8 +132,9 @@
                     MUI.btnOpenBriefing();
                 }
             }
-            // Example: if the axis reads 0.5 and then 0.95, the raise branch fires on the second
-            // frame. On the third frame lastAxis is already 0.95, so it does not fire again.
+            // Example with the default threshold of 0.9: if the axis reads 0.5 and then 0.95, the
+            // raise branch fires on the second frame. On the third frame lastAxis is already 0.95,
+            // so it does not fire again. With a threshold of 0.5, readings of 0.3 then 0.6 fire it.
             lastAxis = ControlFreak2.CF2Input.GetAxis("MiserUp&Down");
     }
     /// <summary>
@@ -153,6 +164,24 @@
             }
     }
     /// <summary>
+    /// Starts tilting mixterPart to the given local X angle over tiltDuration seconds. Used by
+    /// both the buttons and the axis so they always move the part the same way.
+    /// </summary>
+    void TiltPart(float angle)
+    {
+        mixterPart.transform.DOLocalRotate(new Vector3(angle, 0, 0), tiltDuration, RotateMode.Fast);
+    }
+
+    void OnValidate()
+    {
+        // A negative duration makes no sense for a tween; zero is allowed and snaps the part.
+        if (tiltDuration < 0)
+        {
+            tiltDuration = 0;
+        }
+    }
+
+    /// <summary>
     /// These fields stay null until this runs, and the methods above use them without checks.
     /// </summary>
     void LateGet()
